In the clown game, any drag that ends even slightly above where it began throws a pie and uses one up. A finger that slips a few pixels while tapping therefore costs the player a pie, and pulling a swipe back toward its start does not call it off. Designers need a setting for the shortest swipe that counts, measured the same way as the swipe length that already sets aim height. A shorter swipe should throw nothing, use no pie and leave the aim as it was before the drag. By default the game must play exactly as now.

EndDrag decides whether to throw from one comparison, endPos.y > startPos.y. The length of the swipe is worked out inside that branch, but only to normalise the direction and to set the aim height through py. Nothing asks whether the movement was large enough to be meant as a throw. Once the branch is entered with pies in hand, m_iNumPies goes down, so an accidental nudge costs the same as a deliberate swipe.

Take a 1000 by 600 screen and a finger that lands at (500, 200) and lifts at (502, 206). As fractions the movement is 0.002 across and 0.01 up, with a length of about 0.0102. The end is above the start, so the present code sets the aim to about x 0.63, y 0.20 and throws. That is a tap with a little slip in it, and it spends a pie on a spot near the bottom of the screen.

Pulling back has the same trouble. If the player drags from y 120 up to y 360, thinks better of it and returns to y 138 before letting go, the net movement is 0.03 upward. The present code still throws, at height 0.1 + 0.9 × 0.13, about 0.22. The only ways out are to finish level with the start or below it, which is hard to judge with a finger over the spot.

So I want a minimum length, and the natural place for it is a public field beside the other inspector settings, which I call MinSwipeLength. The unit should be the one EndDrag already uses for mag, with x as a fraction of screen width and y as a fraction of screen height. That way a designer can compare the number directly with the aim height rule, where a length of 0.4 gives y 0.55. A pixel threshold would mean something different on each device.

That unit is not the same physical distance on both axes when the screen is not square. On the 1000 by 600 example, 0.05 is 50 pixels across but 30 pixels up. I accept that, because correcting for the aspect ratio here and not in the aim height would give the code two different ideas of swipe length, and changing the aim height would alter how every existing throw feels.

The default has to be 0. A length is never negative, so a strict less-than test against 0 can never succeed, and every swipe then goes down the path it takes today. Picking something like 0.05 as the default would probably be an improvement for players, but it would silently change the feel of a game whose levels have been set up around the present behaviour. That choice belongs to whoever tunes the scene.

Refusing the throw is only half of it. ContinueDrag writes m_CurrentPos on every drag update, so by the time a short swipe ends, the aim has already swung to the direction of the slip and the height has been set to 0.5. The camera script reads that value through GetDragPosition(false), so an ignored swipe would still be noticeable. I therefore keep the aim from the moment the drag is accepted, in m_AimBeforeDrag, and put it back whenever the swipe is too short.

ContinueDrag needs the same test, not just EndDrag. While the finger is inside the minimum length the aim holds at its earlier value, and once the finger passes it the aim follows the direction as before. If the finger comes back inside, the aim returns, which tells the player that letting go now will not throw. Testing only at the end would make the aim swing about during a slip and then jump back on release.

With the minimum at 0.05, the slip of 0.0102 leaves the aim untouched and m_iNumPies as it was, and the pulled-back swipe of 0.03 is called off in the same way. A straight swipe from y 120 to y 360 has length 0.4 and still gives x 0.5, y 0.55, exactly as it does now. A swipe whose length equals the minimum counts as long enough, since only a smaller value is too short.

A long downward swipe is a separate case and I leave it alone. It fails the height comparison, so it throws nothing, and the aim stays where the last ContinueDrag put it. Restoring the aim there as well might be tidier, but it would change what happens with the setting at 0. The restore in EndDrag is therefore tied to the length test alone, through bTooShort, and not to every swipe that fails to throw.

The angle-to-x calculation appears in both ContinueDrag and EndDrag. Both callbacks now share one rule about which swipes count, and I would rather they also share one rule about where a counted swipe points, so I move that arithmetic into GetAimX. The comment that explains the mapping goes with it. The method takes a direction that is already of unit length, and each caller keeps its own way of normalising: ContinueDrag calls Normalize and EndDrag divides by mag. Unity's Normalize turns an extremely small vector into zero and a plain division does not, so folding that step in as well could shift the result for tiny movements when the setting is 0.

In EndDrag the length has to be known before the branch, so vmove and mag move above it. For a drag with no movement at all mag is 0, but the division stays inside the branch, where the end is strictly above the start, so the order of those steps introduces no division by zero. bDragging is still cleared at the bottom on every path, so an ignored swipe does not block the next one.

Two limits are worth stating in the field's comment or keeping in mind. A value larger than any swipe the screen allows would stop all throws, and I do not clamp it, because any ceiling I chose would be arbitrary and the effect is obvious the first time someone plays. The setting also applies only to this manager. The tutorial probably handles its own drags, and whether it should follow the same rule still has to be checked.

A test should run the drag callbacks with the setting at 0 and confirm that the 0.0102 slip still throws, then set it to 0.05 and confirm that the same slip changes neither the pie count nor GetDragPosition. It should also go out past the minimum and back, checking the aim at each stage, and repeat the 0.4 swipe under both settings to show the same aim. For the boundary, it is safest to set the minimum to the computed length itself rather than to a decimal that floating point may not hit exactly.

@@ -4,8 +4,8 @@
  * callbacks. Each frame, Update releases due spawn entries into one queue per lane and creates the
  * head of each queue. When a clown leaves, OnTargetExit removes that head so the next one can
  * appear, which keeps one clown per lane at a time. Hits come in through the static OnHitTarget
- * and are scored through sm_This. Upward swipes set the aim and throw a pie, and the result is
- * written once when pies or clowns run out.
+ * and are scored through sm_This. Upward swipes set the aim and throw a pie, unless they are
+ * shorter than MinSwipeLength, and the result is written once when pies or clowns run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,14 @@
     public Transform Layer1_R;
     public Transform Layer2_R;
     public Transform Layer3_R;
+
+    /// <summary>
+    /// Shortest swipe that aims and throws. The length is taken with x as a fraction of screen
+    /// width and y as a fraction of screen height, the same measure that sets the aim height. A
+    /// shorter swipe uses no pie and leaves the aim as it was before the drag. At 0 every upward
+    /// swipe throws; a value longer than the screen allows stops all throws.
+    /// </summary>
+    public float MinSwipeLength = 0.0f;
 
     private CLOWNTHROWER m_ClownThrower;
     private CLOWNTARGET UniCycleWire;
@@ -517,6 +525,11 @@
 
     // Dragging events
     bool bDragging = false;
+    /// <summary>
+    /// Aim at the moment the current drag was accepted. It is put back while the swipe is too short
+    /// to count.
+    /// </summary>
+    private Vector2 m_AimBeforeDrag = new Vector2(0.0f, 0.0f);
     private Vector2 m_xAxis = Vector2.right;
     /// <summary>
     /// Field initializers read the screen size once, when the component is created.
@@ -537,6 +550,9 @@
             m_StartPos.x = start_pos.x * m_InvWidth;
             m_StartPos.y = start_pos.y * m_InvHeight;
 
+            // ContinueDrag overwrites the aim, so keep it in case this swipe is called off.
+            m_AimBeforeDrag = m_CurrentPos;
+
             return true;
         }
 
@@ -546,20 +562,44 @@
     /// <summary>
     /// Maps the drag direction's angle from +x (0 to π, from Acos) to 1 − angle/π. That gives right
     /// 1, up 0.5 and left 0. Values 0.25–0.75 are then stretched to 0–1: straight up gives 0.5,
-    /// centre. Height stays at 0.5 while dragging.
+    /// centre. The direction must already have unit length.
+    /// </summary>
+    private float GetAimX(Vector2 direction)
+    {
+        float fRad = Mathf.Acos(Vector2.Dot(direction, m_xAxis));
+        float scale = 1.0f - (fRad * m_InvPI);
+        return Mathf.Min(Mathf.Max(scale - 0.25f, 0.0f), 0.5f) * 2;
+    }
+
+    /// <summary>
+    /// A swipe of exactly MinSwipeLength counts. With the setting at 0 no swipe is too short,
+    /// because a length is never negative.
+    /// </summary>
+    private bool IsSwipeTooShort(float length)
+    {
+        return length < MinSwipeLength;
+    }
+
+    /// <summary>
+    /// Points the aim along the swipe, with the height held at 0.5 while dragging. While the swipe
+    /// is too short, the aim is the one from before the drag.
     /// </summary>
     private bool ContinueDrag(int ID, Vector2 curr_pos)
     {
         Vector2 currPos = new Vector2(curr_pos.x * m_InvWidth, curr_pos.y * m_InvHeight);
         
         currPos -= m_StartPos;
+        if (IsSwipeTooShort(currPos.magnitude))
+        {
+            // Also reached when a longer swipe is pulled back toward its start, which shows the
+            // player that letting go now will not throw.
+            m_CurrentPos = m_AimBeforeDrag;
+            return true;
+        }
+
         currPos.Normalize();
 
-        float fRad = Mathf.Acos(Vector2.Dot(currPos, m_xAxis));
-        float scale = 1.0f - (fRad * m_InvPI);
-        scale = Mathf.Min(Mathf.Max(scale - 0.25f, 0.0f), 0.5f) * 2;
-
-        m_CurrentPos.x = scale;
+        m_CurrentPos.x = GetAimX(currPos);
         m_CurrentPos.y = 0.5f;
 
         return true;
@@ -569,23 +609,21 @@
     {
         Vector2 endPos = new Vector2(end_pos.x * m_InvWidth, end_pos.y * m_InvHeight);
         Vector2 startPos = m_StartPos;
-        // Only swipes that end above where they started set the aim and throw.
-        if (endPos.y > startPos.y)
-        {
-            Vector2 vmove = endPos - startPos;
-            float mag = vmove.magnitude;
-
+        Vector2 vmove = endPos - startPos;
+        float mag = vmove.magnitude;
+        bool bTooShort = IsSwipeTooShort(mag);
+
+        // Only swipes that are long enough and end above where they started set the aim and throw.
+        if (!bTooShort && endPos.y > startPos.y)
+        {
             vmove /= mag;
 
-            float fRad = Mathf.Acos(Vector2.Dot(vmove, m_xAxis));
-            float scale = 1.0f - (fRad * m_InvPI);
             // Swipe length sets the aim height: a length of 0.4 gives py 0.5, and Lerp gives y =
             // 0.55. Any length of 0.9 or more gives 1.0.
             float py = Mathf.Clamp01(mag + 0.1f);
-            scale = Mathf.Min(Mathf.Max(scale - 0.25f, 0.0f), 0.5f) * 2;
 
             m_CurrentPos.y = Mathf.Lerp(0.1f, 1.0f, py);
-            m_CurrentPos.x = scale;
+            m_CurrentPos.x = GetAimX(vmove);
 
             // The aim is updated even with no pies left, but a throw happens only while pies
             // remain.
@@ -594,6 +632,12 @@
                 m_ClownThrower.ThrowPie();
                 m_iNumPies--;
             }
+        }
+        else if (bTooShort)
+        {
+            // The swipe does not count, so undo whatever ContinueDrag did to the aim. A long
+            // downward swipe does not come here and keeps the aim it last had.
+            m_CurrentPos = m_AimBeforeDrag;
         }
         bDragging = false;
     }
